The mode label shows the same text for a guided, prelanding, RTL or auto flight mode whether it is the plain mode or its remote or ready variant. An operator therefore cannot tell from the label whether the aircraft is only ready for guided flight, is being flown in it remotely, or is simply in it. A view should be able to ask for the distinction by setting the converter parameter to ShowVariant, and then see "(Remote)" or "(Ready)" after the usual label. Fixed English markers are fine for now. Views that do not ask must keep today's labels.

The converter maps a FlightMode to a label, and for several families it folds the variants together. FM_GUIDED, FM_GUIDED_REMOTE and FM_GUIDED_READY all return the resource stored under FM_GUIDED, and the GSR, NO_GPS and prelanding families do the same with their own keys. FM_RTL shares its label with FM_RTL_READY. The information is present in the enum value and is lost at the point where the label is chosen.

The mission variants are a slightly odd case. FM_MISSION_READY and FM_MISSION_REMOTE come out with the FM_AUTO label, as the comment above them says, while FM_MISSION has a key of its own. So a remote mission reads exactly like plain auto. I want to keep that choice of base label, because it looks deliberate, and only make the variant visible behind it.

Folding is a sensible default for a compact display, so I don't want to change what every view gets. Convert already receives a parameter argument, and that is the usual WPF way for one binding to ask for a different presentation. Making the behaviour depend on the exact string ShowVariant leaves a binding without a converter parameter as it is. A binding that passes some other value also keeps its label. I still have to check that no view already passes that very word for another reason, but it is unlikely.

The other obvious route is to give each variant its own resource key and split the case groups. That would change the label for every view at once, and it would need new entries in each language's resources. I also don't know what GetResource does with a key that has no entry, so asking for keys that may not exist is a risk I would rather not take here. A second converter class is possible too, but it would repeat the whole mapping just to differ in a suffix.

The cost of my choice is that the markers are fixed English text and do not follow the selected language. A Chinese label would read as the Chinese word followed by "(Remote)". The request accepts that, and only views that opt in see it. I keep the two texts as constants next to the parameter name with a comment saying so, which makes them easy to replace with lookups once the resources have entries for them.

For the structure, I put the decision in one private helper, WithVariant, which takes the shared label, the mode and the converter parameter. Each of the six shared groups wraps its lookup in it. The lookups and keys stay where they are, and the helper is the single place that knows which modes are remote and which are ready. I prefer listing the enum members there to testing whether the name ends in _REMOTE or _READY, since a name test would quietly take in members nobody had considered.

Take FM_GUIDED_REMOTE, and suppose the FM_GUIDED resource reads "Guided". Today the result is "Guided" whatever the parameter is. Afterwards it is still "Guided" with no parameter, and "Guided (Remote)" when the parameter is ShowVariant. FM_GUIDED itself gives "Guided" in both situations, because the helper's default branch hands the label back. The operator can then read an unmarked label in such a view as the plain mode.

FM_MISSION_READY shows the odd family. If the FM_AUTO resource reads "Auto", the label today is "Auto", the same as for FM_AUTO. With ShowVariant it becomes "Auto (Ready)", while FM_AUTO stays "Auto". RTL has only a ready variant in its group, so FM_RTL_READY gains a marker and there is no remote counterpart to handle.

The helper takes and returns object, because Convert returns object and I don't want to rely on the exact return type of GetResource. When no marker applies, the very value from the lookup is passed on, so nothing is converted to a string on the default path. When a marker applies, concatenation turns the label into text. If a lookup ever gave null, an opted-in view would show just the marker, which still says more than an empty label. The comparison calls Equals on the constant, so a null or non-string parameter simply does not match.

Two comments need attention. The header says that modes sharing a key show the same label, which is no longer true for every binding, so it has to name the parameter and its effect. The note on the mission modes should mention the marker as well. The guided comment speaks only about sharing keys, and that remains accurate.

A test should pin both sides. Without a parameter, and with an unrelated string, each remote and ready member must give the same label as the plain member of its group. With ShowVariant, each of the five remote members must end in " (Remote)" and each of the six ready members in " (Ready)", while FM_GUIDED, FM_RTL and FM_AUTO stay bare. Since the labels come through the static App.LangMgr, such a test probably needs the language manager set up first, and comparing against the plain member's label avoids tying it to one language.

@@ -1,9 +1,10 @@
 /*
  * Turns the flight mode in the first of two bound values into a display label, mostly by looking
  * up a resource key through App.LangMgr. Several related modes, such as the remote and ready
- * variants of guided, prelanding and RTL, share one key, so they show the same label. Modes not
- * listed fall back to the enum's own name, and a first value that is not a FlightMode yields an
- * empty string.
+ * variants of guided, prelanding and RTL, share one key, so they show the same label. A binding
+ * that passes the converter parameter ShowVariant gets a remote or ready marker after that shared
+ * label. Modes not listed fall back to the enum's own name, and a first value that is not a
+ * FlightMode yields an empty string.
  */
 using PrireRa.Copters;
 using PrireRa.IndustryToolDesktop.Views;
@@ -14,6 +15,13 @@
 {
     internal class ModeToChineseConverter : OneWayMultiValueConverter
     {
+        // Converter parameter with which a binding asks to tell remote and ready variants apart.
+        private const string ShowVariantParameter = "ShowVariant";
+
+        // The markers are fixed English text, so they do not change with the language.
+        private const string RemoteMarker = " (Remote)";
+        private const string ReadyMarker = " (Ready)";
+
         public override object Convert(object[] value, Type targetType,
             object parameter, CultureInfo culture)
         {
@@ -29,36 +37,37 @@
                     case FlightMode.FM_GUIDED:
                     case FlightMode.FM_GUIDED_REMOTE:
                     case FlightMode.FM_GUIDED_READY:
-                        return App.LangMgr.GetResource("FM_GUIDED");
+                        return WithVariant(App.LangMgr.GetResource("FM_GUIDED"), mode, parameter);
                     case FlightMode.FM_GUIDED_GSR:
                     case FlightMode.FM_GUIDED_GSR_REMOTE:
                     case FlightMode.FM_GUIDED_GSR_READY:
-                        return App.LangMgr.GetResource("FM_GUIDED_GSR");
+                        return WithVariant(App.LangMgr.GetResource("FM_GUIDED_GSR"), mode, parameter);
                     case FlightMode.FM_GUIDED_NO_GPS:
                     case FlightMode.FM_GUIDED_NO_GPS_REMOTE:
                     case FlightMode.FM_GUIDED_NO_GPS_READY:
-                        return App.LangMgr.GetResource("FM_GUIDED_NO_GPS");
+                        return WithVariant(App.LangMgr.GetResource("FM_GUIDED_NO_GPS"), mode, parameter);
                     case FlightMode.FM_RTL:
                     case FlightMode.FM_RTL_READY:
-                        return App.LangMgr.GetResource("FM_RTL");
+                        return WithVariant(App.LangMgr.GetResource("FM_RTL"), mode, parameter);
                     case FlightMode.FM_LAND:
                         return App.LangMgr.GetResource("FM_LAND");
                     case FlightMode.FM_PRELAND:
                     case FlightMode.FM_PRELAND_REMOTE:
                     case FlightMode.FM_PRELAND_READY:
-                        return App.LangMgr.GetResource("FM_PRELAND");
+                        return WithVariant(App.LangMgr.GetResource("FM_PRELAND"), mode, parameter);
                     case FlightMode.FM_STABILIZE:
                         return App.LangMgr.GetResource("FM_STABILIZE");
                     case FlightMode.FM_ATUO_ALTHOLD:
                         return App.LangMgr.GetResource("FM_ATUO_ALTHOLD");
                     case FlightMode.FM_ATTI:
                         return App.LangMgr.GetResource("FM_ATTI");
-                    // FM_MISSION_READY and FM_MISSION_REMOTE show the FM_AUTO label, while
-                    // FM_MISSION itself has a separate key further down.
+                    // FM_MISSION_READY and FM_MISSION_REMOTE show the FM_AUTO label, followed by
+                    // their marker if the binding asks for it, while FM_MISSION itself has a
+                    // separate key further down.
                     case FlightMode.FM_AUTO:
                     case FlightMode.FM_MISSION_READY:
                     case FlightMode.FM_MISSION_REMOTE:
-                        return App.LangMgr.GetResource("FM_AUTO");
+                        return WithVariant(App.LangMgr.GetResource("FM_AUTO"), mode, parameter);
                     case FlightMode.FM_AUTO_TAKEOFF:
                         return App.LangMgr.GetResource("FM_AUTO_TAKEOFF");
                     case FlightMode.FM_TAKEOFF_RUNNING:
@@ -93,6 +102,35 @@
             }
             return string.Empty;
         }
+
+        // Adds the remote or ready marker to a label that several modes share. The label is
+        // returned as it is when the binding does not ask for the variant, or when the mode is
+        // the plain one of its group.
+        private static object WithVariant(object label, FlightMode mode, object parameter)
+        {
+            if (!ShowVariantParameter.Equals(parameter))
+            {
+                return label;
+            }
+            switch (mode)
+            {
+                case FlightMode.FM_GUIDED_REMOTE:
+                case FlightMode.FM_GUIDED_GSR_REMOTE:
+                case FlightMode.FM_GUIDED_NO_GPS_REMOTE:
+                case FlightMode.FM_PRELAND_REMOTE:
+                case FlightMode.FM_MISSION_REMOTE:
+                    return label + RemoteMarker;
+                case FlightMode.FM_GUIDED_READY:
+                case FlightMode.FM_GUIDED_GSR_READY:
+                case FlightMode.FM_GUIDED_NO_GPS_READY:
+                case FlightMode.FM_RTL_READY:
+                case FlightMode.FM_PRELAND_READY:
+                case FlightMode.FM_MISSION_READY:
+                    return label + ReadyMarker;
+                default:
+                    return label;
+            }
+        }
     }
 
 
